Lowering voxelsLimit quietly changes how a floating body behaves. When grid points are welded together, the total lift is still split evenly over the points that remain. A point that now stands for two or more cells gets the same share as a single cell. That shifts the centre of lift toward the unmerged cells and gives the body a tilt that the real shape does not have. Per-point damping also weakens as points merge. Welding should only reduce the number of points to evaluate. It should not change the buoyancy, the damping or the balance compared with the full grid.

Today InitBounce builds a grid of local-space points with SliceIntoVoxels and then calls WeldPoints to bring the list down to voxelsLimit. Only after that does it divide the total Archimedes force by voxels.Count. The comment there says as much: welding has to come first because it changes the count. So each surviving point gets an equal slice of the lift, no matter how many cells were folded into it.

WeldPoints repeatedly takes the closest pair, replaces both with their plain midpoint and appends that midpoint to the end. The midpoint carries no memory of what it replaced. If a midpoint is later merged again with a third point, the result is the midpoint of the two, so each original cell in it gets a quarter of the say instead of a third.

In FixedUpdate every submerged point receives Mathf.Sqrt(k) times localArchimedesForce plus a damping term of -velocity * DAMPFER * body.mass, applied at the point. Both terms are per point. A welded point therefore lifts and damps like one cell even though it represents several. Because the force is applied with AddForceAtPosition, an uneven split of lift is not just a size error. It also moves the centre of buoyancy away from the body's real centre and produces a steady torque.

Here is a concrete case: mass 10, density 500, slicesPerAxis 2, voxelsLimit 7. The volume is 10 / 500 = 0.02, and the total lift is 1000 * 9.81 * 0.02 = 196.2 N. The grid has 8 points, so one weld happens and leaves 7. With the present lines each of the 7 gets 196.2 / 7, about 28.03 N. The merged point covers two cells yet receives the same 28.03 N as each single cell. The plain mean of the 7 positions is no longer the grid centre. It sits one seventh of the way from the centre toward the side opposite the merged pair, measured by the distance from the centre to the pair's midpoint. That offset is where the spurious righting torque comes from.

What I want is for each point to carry a weight, meaning the number of grid cells it stands for. Lift is then split per cell rather than per surviving point. In the example the unit share becomes 196.2 / 8 = 24.525 N. The merged point, with weight 2, gets 49.05 N, and the six single points get 24.525 N each. Fully submerged, the total is 6 * 24.525 + 49.05 = 196.2 N, the same total as before. The distribution now matches the unwelded grid.

The merged position has to respect the weights too. I'll place it at the weighted centre (w1 * p1 + w2 * p2) / (w1 + w2) instead of the plain midpoint. For two single cells this is exactly today's midpoint, so a first-level weld puts its point in the same spot as now. When a weight-2 point later merges with a single cell, the new point lands two thirds of the way toward the heavier one. Because every merge keeps the weighted sum of positions unchanged, the weighted centroid of the list always equals the centroid of the original grid. That is the property that removes the false torque.

I considered storing the weight inside the point itself, for example by switching to Vector4 or to a small struct. The voxels field is a List<Vector3>, though, and other code reads it by that field name and type through reflection to check its count. A parallel List<float> of weights leaves that field, its type and its count exactly as they are. WeldPoints is private and static, so I can widen its signature to take the weights list alongside the points. Every RemoveAt and Add on the points must be mirrored on the weights, in the same order, so the indices stay aligned. The existing trick of removing the larger index first works for both lists.

I also considered dividing by the pre-weld count and leaving every point at one share. That keeps the total right only when nothing is welded, and it makes the total lift too small whenever welding happens. It is worse than today. The weights are the only way I see to keep both the total and the distribution right.

The total weight is simply the point count before welding, since every cell starts at one. I capture it right after the weights are filled. Then the ordering note in InitBounce no longer holds. Welding no longer changes the divisor, because it conserves total weight. I'll rewrite that comment to explain the per-cell split with the numbers above. The concave fallback that adds the bounds centre when no point tests inside still produces one point with weight 1 and a total of 1, so the divisor stays at least 1 as that branch intends.

Damping gets the same treatment: dampingForce is multiplied by the weight. A welded point then damps as much as the cells it replaced, and the sum over all submerged points matches what the full grid would give. This is a deliberate change in behaviour, but only when welding actually happens. The comment on the damping line says the deceleration is 0.1 per unit of velocity. I'll amend it to say that this holds per grid cell and that a welded point damps for each of its cells.

When no welding happens, everything is identical to now. With the default slicesPerAxis of 2 the grid has 8 points, which is under the default voxelsLimit of 16. Every weight stays 1, the divisor is 8, each submerged point gets 24.525 N of lift in the mass-10 example, and damping is multiplied by 1. The same holds when WeldPoints returns early because the list has two or fewer points or targetCount is below 2. In those cases the weights list is left at all ones. A configuration that gives an empty grid would still divide by zero, as it does today. I'm not changing that here.

FixedUpdate needs the index to look up the weight, so the foreach over voxels becomes an indexed for loop that reads both the point and its weight. Inside the loop nothing else changes: the submersion test, the depth factor k, GetPointVelocity and the splash handling stay as they are. The debug list still records the full force applied at each point. Because of that, a welded point's cyan line in the gizmos will be proportionally longer. That is correct, since it now pushes harder.

For the yellow point cubes in OnDrawGizmos I'll scale the cube edge by the cube root of the weight. A point worth two cells then looks about twice the volume, which makes welding visible while debugging. That loop also becomes indexed. The early-return guard gains a null check on the weights list alongside voxels and forces. All three are set in InitBounce, but the guard should not rely on that order.

A test should pin down a few things. With slicesPerAxis 2 and voxelsLimit 7, there should be 7 points, the weights should sum to 8, exactly one weight should be 2, and the weighted centroid of the points should equal the centroid of the unwelded grid. With all points submerged and the body at rest, the summed lift should be 196.2 N for mass 10 and density 500. The existing check that the voxel count is 8 after setting voxelsLimit to 4 must keep passing, since nothing about when welding runs or how the list is stored changes.

@@ -19,6 +19,8 @@
     private float voxelHalfHeight;
     private Vector3 localArchimedesForce;
     private List<Vector3> voxels;
+    //how many grid cells each voxel stands for, kept in step with voxels
+    private List<float> voxelWeights;
     //collider to use
     private bool isMeshCollider;
     //for debug
@@ -83,13 +85,21 @@
         // density 500 give 0.02.
         float volume = body.mass / density;
 
-        // Welding must happen before the force is split, because it changes voxels.Count.
-        WeldPoints(voxels, voxelsLimit);
+        // Every grid cell starts with a weight of one. Welding moves weight onto the merged
+        // point instead of dropping it, so the weights always sum to the number of cells.
+        voxelWeights = new List<float>(voxels.Count);
+        for (int i = 0; i < voxels.Count; i++)
+            voxelWeights.Add(1f);
+
+        float totalWeight = voxels.Count;
+
+        WeldPoints(voxels, voxelWeights, voxelsLimit);
 
         float archimedesForceMagnitude = WATER_DENSITY * Mathf.Abs(Physics.gravity.y) * volume;
-        // Total lift is split evenly over the voxels. Example: 1000 * 9.81 * 0.02 = 196.2 N, so 8
-        // voxels get 24.525 N each.
-        localArchimedesForce = new Vector3(0, archimedesForceMagnitude, 0) / voxels.Count;
+        // Total lift is split per grid cell, not per remaining voxel, and each voxel later takes
+        // as many shares as its weight. Example: 1000 * 9.81 * 0.02 = 196.2 N over 8 cells gives
+        // 24.525 N per share, so a voxel welded from two cells gets 49.05 N.
+        localArchimedesForce = new Vector3(0, archimedesForceMagnitude, 0) / totalWeight;
     }
 
     /// <summary>
@@ -228,8 +238,8 @@
             }
         }
     }
-    //with help of obove method, closes point swaps to one middle point (same position for both), so those pieces we dont need to calculate again
-    static void WeldPoints(IList<Vector3> list, int targetCount)
+    //with help of obove method, closes points swap to one point at their weighted centre, which carries both weights, so those pieces we dont need to calculate again
+    static void WeldPoints(IList<Vector3> list, IList<float> weights, int targetCount)
     {
         if (list.Count <= 2 || targetCount < 2)
             return;
@@ -239,15 +249,23 @@
             int p1, p2;
             FindClosestPoints(list, out p1, out p2);
 
-            Vector3 middle = (list[p1] + list[p2]) * 0.5f;
+            float w1 = weights[p1];
+            float w2 = weights[p2];
+            float merged = w1 + w2;
+
+            // The weighted centre keeps the centre of lift where the cells really are. Two
+            // single cells still meet in the middle.
+            Vector3 middle = (list[p1] * w1 + list[p2] * w2) / merged;
 
             //removing larger index first to avoid shifting index
             list.RemoveAt(p2);
+            weights.RemoveAt(p2);
             // p1 is still valid here because p2 > p1.
             list.RemoveAt(p1);
+            weights.RemoveAt(p1);
 
             list.Add(middle);
-
+            weights.Add(merged);
         }
     }
 
@@ -269,8 +287,10 @@
             vel = (transform.position - prev_pos) / Time.deltaTime;
             prev_pos = transform.position;
             //starting calculating
-            foreach (var voxel in voxels)
+            for (int i = 0; i < voxels.Count; i++)
             {
+                Vector3 voxel = voxels[i];
+                float weight = voxelWeights[i];
                 Vector3 worldPos = transform.TransformPoint(voxel);
 
                 float diff = GetWaterLevel(worldPos.x, worldPos.z);
@@ -289,11 +309,12 @@
                     Vector3 velocity = body.GetPointVelocity(worldPos);
 
                     // Scaling by mass makes the damping a deceleration of 0.1 per unit of
-                    // velocity, the same for any mass.
-                    Vector3 dampingForce = -velocity * DAMPFER * body.mass;
-
-                    //send force to rigidbody
-                    Vector3 forceAdded = dampingForce + Mathf.Sqrt(k) * localArchimedesForce;
+                    // velocity for each grid cell, the same for any mass. A welded voxel damps
+                    // for every cell it stands for.
+                    Vector3 dampingForce = -velocity * DAMPFER * body.mass * weight;
+
+                    //send force to rigidbody, one lift share per cell in this voxel
+                    Vector3 forceAdded = dampingForce + Mathf.Sqrt(k) * localArchimedesForce * weight;
 
                     // Applying the force at the voxel rather than the centre of mass produces the
                     // righting torque.
@@ -331,14 +352,16 @@
     //simple debug
     void OnDrawGizmos() {
         // This guard covers the time before InitBounce.
-        if (voxels == null || forces == null)
+        if (voxels == null || voxelWeights == null || forces == null)
             return;
 
         Gizmos.color = Color.yellow;
 
-        foreach (var voxel in voxels)
-        {
-            Gizmos.DrawCube(transform.TransformPoint(voxel), new Vector3(0.05f, 0.05f, 0.05f));
+        // A welded voxel is drawn larger, with a volume that grows with the cells it stands for.
+        for (int i = 0; i < voxels.Count; i++)
+        {
+            float size = 0.05f * Mathf.Pow(voxelWeights[i], 1f / 3f);
+            Gizmos.DrawCube(transform.TransformPoint(voxels[i]), new Vector3(size, size, size));
         }
 
         Gizmos.color = Color.cyan;
